The code that builds the SLS group repeats itself and misleads the reader. The sequence that sets an input port to single channel with a contact type is written out five times. The lookup of the SLS command variable is written out twice, once under a region that talks about SS1. The OR block sits in a local whose name says both SS1 and AND. The one deliberate difference, the opposite contacts on the shared command, is easy to miss in a review of safety logic. Make this part state each rule once, under SLS names, with the generated project unchanged.

I start from what this code has to guarantee. The limit result goes into input 9 of the OR block, the OR output goes into input 9 of the AND block, and the same SLS command reaches input 8 of both. The OR block reads that command with a break contact and the AND block reads it with a make contact. Whoever reviews the method has to be able to confirm that last point quickly, and today it takes a line-by-line comparison of two long passages.

The repetition comes in two layers. The lower layer is the settings sequence: ReloadCurrentState, ActivateSingleChannel, a contact call, then SetCurrentState. It appears for the limit result input, the pass-through input, the velocity feedback input and the two command inputs. Four of the five use BreakContact and only one uses MakeContact, so the exception hides among near-identical lines.

The upper layer is the command binding. Both command regions search safetyFunction.IOs for the input alias at the same bit offset, derive the same name by replacing the channel suffix with "_CMD", find the variable in the channel's Variables, record a usage and add a reference. The only differences are the port that receives it and the contact. The output side then writes the same offset expression a third time with IoDirection.Out. If the process image layout ever moves, three expressions have to move together, and a missed one would pair a command with the wrong state bit.

The names make it worse. The OR block is held in fbOrSs1EnableFbAND, although it is an FBOr and takes its instance name from SafeMotionWizard_SlsEnableFbOr. The second command region is titled as an SS1 signal, yet it looks up the very same SLS command as the region before it. I rename the local to fbOrSlsEnable everywhere it is used, including the final CreateGlobalReference call, and fold the two regions into one about the SLS command.

For the lower layer I add ConfigureSlsSingleChannelInPort, which takes the port and a makeContact flag and runs the four calls in the order used now. It goes through inPort.InPortSettings on each call, as the present lines do, instead of keeping the settings object in a local. I do not know whether that property always hands back the same instance, and there is no reason to depend on it. At the call sites I pass the flag as a named argument, so makeContact: true stands out exactly once.

For the alias search I add FindSlsAliasDeviceIO with the direction as a parameter. The offset expression then lives in one place and serves both the command and the state alias. BindSlsCommandInPort covers the variable lookup, the usage, the reference path and the settings for one command input.

I considered one general binding routine for all ports, including velocity feedback and the SLS state output. The velocity variable does not fit, because the lines before its settings add a usage and a reference for a variable that may only just have been added to the channel's list, whereas the command variable is only ever looked up. The state signal is an OutPort with no contact settings at all. Forcing these into one routine would need extra flags and would blur the distinction I want to make plain, so velocity feedback shares only the settings step and the state output shares only the alias search.

I also considered moving these helpers into a shared place for the other safety function groups. SafeMotionProjectFilesGenerator is a partial class and its sibling parts probably contain similar sequences, but pulling them in would widen this work to code with its own rules. It also means a helper with a very general name could clash with a member in another part. I put Sls in all three names for that reason, and it still has to be checked that none of them is already taken.

A concrete case shows that the outcome holds. Take channel index 1, channel name Axis2 and instance index 0, with an input alias called SLS1_Axis2. The present lines compute 1 * 2 * 8 + 8 + 0 = 24 twice, find the alias twice and derive SLS1_CMD twice. The new lines compute 24 once for the command, derive SLS1_CMD once and bind it to input 8 of the OR block with a break contact, then to input 8 of the AND block with a make contact. The reference path is still the container name, a dot and SLS1_CMD.

The output side works the same way. For the same channel and instance, an output alias named SLS1_active_Axis2 is searched at offset 24 with IoDirection.Out both before and after, and its name still becomes SLS1_STATE. For channel index 0 and instance index 3 the offset is 0 + 8 + 3 = 11 in both versions, so multiple SLS instances on one channel keep their separate bits.

The failure cases deserve a look too. If no alias matches, FirstOrDefault yields null and reading Name fails today; the new code reads Name on the same null result, so it fails the same way. If the command variable is missing from the channel's list, the failure still arises at the first attempt to use it, now inside the binding helper. Both happen before transaction.Commit, as they do now. I deliberately do not soften these cases, since a silently unconnected command input would be a poor result for a safety project.

Order matters as well. The OR input is still bound before the AND input, and each WiredLink is still created before its target port is configured. For each command port the usage is recorded first, then the reference is added, then the settings are applied. The name is now worked out once and not again between the two bindings. That would only matter if recording a usage renamed the alias or altered the IO list, which is very unlikely.

Nothing changes for the caller. CreateSlsGroupContent is called with a channel, a safety function and a group order id, and that signature stays as it is. The resource keys for the instance names, the order of execution numbers and the arguments to CreateGlobalReference also stay, so the generated block names and links should be identical. The new members are private, so the rest of the program does not see them.

A useful test generates a project with SLS on two channels, with at least two instances on one of them, and compares the output with what is produced today. It should pin down that input 8 of the OR and AND blocks refer to the same command variable, that only the AND input makes contact, and that both pass-through inputs and the velocity input break contact. It should also check that each instance's state variable belongs to the same instance as its command, because that pairing now rests on one offset expression.

@@ -41,7 +41,7 @@
 
             // Declared outside the transaction because its output port is still needed after the
             // commit, at the end of the method.
-            FBOr fbOrSs1EnableFbAND = null;
+            FBOr fbOrSlsEnable = null;
 
             var store = sa.Store;
             using (var transaction = store.TransactionManager.BeginTransaction())
@@ -77,10 +77,10 @@
                 fbLimit.ParameterPorts.First(p => p.PortNum == 5).Timing = "0";
                 fbLimit.ParameterPorts.First(p => p.PortNum == 6).Timing = "0";
 
-                string instanceNameFbOrSs1EnableFbOr = string.Format(Resources.SafeMotionWizard_SlsEnableFbOr, (safetyFunction.InstanceIndex + 1));
-                fbOrSs1EnableFbAND = new FBOr(store, new PropertyAssignment(FunctionBlock.OrderOfExecutionDomainPropertyId, orderOfExecution++), new PropertyAssignment(FunctionBlock.InstanceNameDomainPropertyId, instanceNameFbOrSs1EnableFbOr), new PropertyAssignment(FunctionBlock.NameDomainPropertyId, instanceNameFbOrSs1EnableFbOr));
-                functionBlockInitializer.createBlock(fbOrSs1EnableFbAND);
-                sn.FunctionBlocks.Add(fbOrSs1EnableFbAND);
+                string fbOrSlsEnableInstanceName = string.Format(Resources.SafeMotionWizard_SlsEnableFbOr, (safetyFunction.InstanceIndex + 1));
+                fbOrSlsEnable = new FBOr(store, new PropertyAssignment(FunctionBlock.OrderOfExecutionDomainPropertyId, orderOfExecution++), new PropertyAssignment(FunctionBlock.InstanceNameDomainPropertyId, fbOrSlsEnableInstanceName), new PropertyAssignment(FunctionBlock.NameDomainPropertyId, fbOrSlsEnableInstanceName));
+                functionBlockInitializer.createBlock(fbOrSlsEnable);
+                sn.FunctionBlocks.Add(fbOrSlsEnable);
 
                 FBAnd fbAndSls1ActivationCondition;
                 string fbAndSls1ActivationConditionInstanceName = string.Format(Resources.SafeMotionWizard_InvertSlsStateFbAnd, (safetyFunction.InstanceIndex + 1), channel.Name);
@@ -91,27 +91,16 @@
                 // Output 1 of the limit block is wired to input 9 of the OR block, which is the
                 // first link of the limit → OR → AND chain.
                 OutPort fbLimitResultOutPort = fbLimit.OutPorts.FirstOrDefault(x => x.ObjectIndex == 1);
-                InPort enableFbAndFirstParameterPort = fbOrSs1EnableFbAND.InPorts.FirstOrDefault(p => p.ObjectIndex == 9);
-                new WiredLink(fbLimitResultOutPort, enableFbAndFirstParameterPort);
-
-                // Every input port configured here follows the same order: reload the stored
-                // settings, switch to single channel, set the contact type, then store the
-                // settings back.
-                enableFbAndFirstParameterPort.InPortSettings.ReloadCurrentState();
-                enableFbAndFirstParameterPort.InPortSettings.ActivateSingleChannel();
-                enableFbAndFirstParameterPort.InPortSettings.BreakContact();
-                enableFbAndFirstParameterPort.InPortSettings.SetCurrentState();
+                InPort fbOrLimitResultInPort = fbOrSlsEnable.InPorts.FirstOrDefault(p => p.ObjectIndex == 9);
+                new WiredLink(fbLimitResultOutPort, fbOrLimitResultInPort);
+                ConfigureSlsSingleChannelInPort(fbOrLimitResultInPort, makeContact: false);
 
                 // Output 1 of the OR block is wired to input 9 of the AND block, so the AND sees
                 // the combined OR result.
-                OutPort fbAndSls1PassThroughOutPort = fbOrSs1EnableFbAND.OutPorts.FirstOrDefault(p => p.ObjectIndex == 1);
+                OutPort fbAndSls1PassThroughOutPort = fbOrSlsEnable.OutPorts.FirstOrDefault(p => p.ObjectIndex == 1);
                 InPort fbAndSls1PassThroughInPort = fbAndSls1ActivationCondition.InPorts.FirstOrDefault(p => p.ObjectIndex == 9);
                 new WiredLink(fbAndSls1PassThroughOutPort, fbAndSls1PassThroughInPort);
-
-                fbAndSls1PassThroughInPort.InPortSettings.ReloadCurrentState();
-                fbAndSls1PassThroughInPort.InPortSettings.ActivateSingleChannel();
-                fbAndSls1PassThroughInPort.InPortSettings.BreakContact();
-                fbAndSls1PassThroughInPort.InPortSettings.SetCurrentState();
+                ConfigureSlsSingleChannelInPort(fbAndSls1PassThroughInPort, makeContact: false);
 
                 #region Connect FBLimit inport (velocity feedback signal)
                 {
@@ -175,52 +164,27 @@
                     // joined by a dot.
                     fbLimitVelocityFeedbackSignalInPort.AddGlobalVariableReference(var.Id, mGvls[channel.ChannelIndex].VariableContainerName + "." + var.Name);
 
-                    fbLimitVelocityFeedbackSignalInPort.InPortSettings.ReloadCurrentState();
-                    fbLimitVelocityFeedbackSignalInPort.InPortSettings.ActivateSingleChannel();
-                    fbLimitVelocityFeedbackSignalInPort.InPortSettings.BreakContact();
-                    fbLimitVelocityFeedbackSignalInPort.InPortSettings.SetCurrentState();
+                    ConfigureSlsSingleChannelInPort(fbLimitVelocityFeedbackSignalInPort, makeContact: false);
                 }
                 #endregion Connect FBLimit inport (velocity feedback signal)
 
-                #region Connect SLS state update/toggle signal
-                {
-                    // Input 8 of the OR block receives the command signal.
-                    InPort fbOrToggleInPort = fbOrSs1EnableFbAND.InPorts.FirstOrDefault(x => x.ObjectIndex == 8);
-                    // CMD
-                    IAliasDeviceIO inAlias = safetyFunction.IOs.FirstOrDefault(io => io.Direction == IoDirection.In && io.BitOffsData == channel.ChannelIndex * 2 * 8 + 8 + safetyFunction.InstanceIndex);
+                #region Connect SLS command signal
+                {
                     // The GVL name is derived from the alias name by replacing the "_" + channel
                     // name suffix with "_CMD". This variable is only looked up, not created, so it
                     // must already be in the channel's list.
-                    string gvlVariableName = inAlias.Name.Replace("_" + channel.Name, "_CMD");
-                    var var = mGvls[channel.ChannelIndex].Variables.FirstOrDefault(v => v.Name == gvlVariableName);
-                    var.AddUsage(fbOrToggleInPort);
-                    fbOrToggleInPort.AddGlobalVariableReference(var.Id, mGvls[channel.ChannelIndex].VariableContainerName + "." + var.Name);
-                    fbOrToggleInPort.InPortSettings.ReloadCurrentState();
-                    fbOrToggleInPort.InPortSettings.ActivateSingleChannel();
-                    fbOrToggleInPort.InPortSettings.BreakContact();
-                    fbOrToggleInPort.InPortSettings.SetCurrentState();
-                }
-                #endregion Connect SLS state update/toggle signal
-
-                #region Connect SS1 state update/toggle signal
-                {
-                    // The same CMD variable also feeds input 8 of the AND block, which is found
-                    // with the same offset and name rule as above.
-                    InPort invertFbToggleInPort = fbAndSls1ActivationCondition.InPorts.FirstOrDefault(x => x.ObjectIndex == 8);
-                    // CMD
-                    IAliasDeviceIO inAlias = safetyFunction.IOs.FirstOrDefault(io => io.Direction == IoDirection.In && io.BitOffsData == channel.ChannelIndex * 2 * 8 + 8 + safetyFunction.InstanceIndex);
-                    string gvlVariableName = inAlias.Name.Replace("_" + channel.Name, "_CMD");
-                    var var = mGvls[channel.ChannelIndex].Variables.FirstOrDefault(v => v.Name == gvlVariableName);
-                    var.AddUsage(invertFbToggleInPort);
-                    invertFbToggleInPort.AddGlobalVariableReference(var.Id, mGvls[channel.ChannelIndex].VariableContainerName + "." + var.Name);
-                    invertFbToggleInPort.InPortSettings.ReloadCurrentState();
-                    invertFbToggleInPort.InPortSettings.ActivateSingleChannel();
-                    // Unlike the OR input, which uses BreakContact, this input uses MakeContact,
-                    // so the two blocks read the same command with opposite contact settings.
-                    invertFbToggleInPort.InPortSettings.MakeContact();
-                    invertFbToggleInPort.InPortSettings.SetCurrentState();
-                }
-                #endregion Connect SS1 state update/toggle signal
+                    IAliasDeviceIO inAlias = FindSlsAliasDeviceIO(channel, safetyFunction, IoDirection.In);
+                    string commandVariableName = inAlias.Name.Replace("_" + channel.Name, "_CMD");
+
+                    // Input 8 of the OR block and input 8 of the AND block read the same command
+                    // with opposite contact settings: the OR input breaks, the AND input makes.
+                    InPort fbOrCommandInPort = fbOrSlsEnable.InPorts.FirstOrDefault(x => x.ObjectIndex == 8);
+                    BindSlsCommandInPort(channel, commandVariableName, fbOrCommandInPort, makeContact: false);
+
+                    InPort fbAndCommandInPort = fbAndSls1ActivationCondition.InPorts.FirstOrDefault(x => x.ObjectIndex == 8);
+                    BindSlsCommandInPort(channel, commandVariableName, fbAndCommandInPort, makeContact: true);
+                }
+                #endregion Connect SLS command signal
 
                 #region Connect SLS ACTIVE signal
                 {
@@ -228,7 +192,7 @@
                     OutPort fbAndWiredSlsActiveSignal = fbAndSls1ActivationCondition.OutPorts.FirstOrDefault();
                     // The output alias uses the same offset formula as the command input, but with
                     // IoDirection.Out.
-                    IAliasDeviceIO outAlias = safetyFunction.IOs.FirstOrDefault(io => io.Direction == IoDirection.Out && io.BitOffsData == channel.ChannelIndex * 2 * 8 + 8 + safetyFunction.InstanceIndex);
+                    IAliasDeviceIO outAlias = FindSlsAliasDeviceIO(channel, safetyFunction, IoDirection.Out);
                     // The "_active_" + channel name suffix is replaced by "_STATE" to find an
                     // existing GVL variable, which is not created here.
                     string gvlVariableName = outAlias.Name.Replace("_active_" + channel.Name, "_STATE");
@@ -276,7 +240,48 @@
             mErrorHandlingGroupName.TryGetValue(channel.ChannelIndex, out errorHandlingGroupName);
             // The OR output is linked under the group name to the chosen target input, together
             // with the channel's error handling group name.
-            CreateGlobalReference(fbOrSs1EnableFbAND.OutPorts.FirstOrDefault(), safetyFunction.GroupName, safeFunctionCmdImpl, errorHandlingGroupName);
+            CreateGlobalReference(fbOrSlsEnable.OutPorts.FirstOrDefault(), safetyFunction.GroupName, safeFunctionCmdImpl, errorHandlingGroupName);
+        }
+
+        /// <summary>
+        /// Finds the alias IO of an SLS instance: the command for IoDirection.In, the state for
+        /// IoDirection.Out. Both use the same bit offset, so ChannelIndex 1 and InstanceIndex 0
+        /// give 1 * 2 * 8 + 8 + 0 = 24 in either direction.
+        /// </summary>
+        private static IAliasDeviceIO FindSlsAliasDeviceIO(Channel channel, SafetyFunction safetyFunction, IoDirection direction)
+        {
+            return safetyFunction.IOs.FirstOrDefault(io => io.Direction == direction && io.BitOffsData == channel.ChannelIndex * 2 * 8 + 8 + safetyFunction.InstanceIndex);
+        }
+
+        /// <summary>
+        /// Binds an input port to the existing SLS command variable of the channel and sets its
+        /// contact type.
+        /// </summary>
+        private void BindSlsCommandInPort(Channel channel, string commandVariableName, InPort inPort, bool makeContact)
+        {
+            var commandVariable = mGvls[channel.ChannelIndex].Variables.FirstOrDefault(v => v.Name == commandVariableName);
+            commandVariable.AddUsage(inPort);
+            inPort.AddGlobalVariableReference(commandVariable.Id, mGvls[channel.ChannelIndex].VariableContainerName + "." + commandVariable.Name);
+            ConfigureSlsSingleChannelInPort(inPort, makeContact);
+        }
+
+        /// <summary>
+        /// Every input port of the SLS network is configured in the same order: reload the stored
+        /// settings, switch to single channel, set the contact type, then store the settings back.
+        /// </summary>
+        private static void ConfigureSlsSingleChannelInPort(InPort inPort, bool makeContact)
+        {
+            inPort.InPortSettings.ReloadCurrentState();
+            inPort.InPortSettings.ActivateSingleChannel();
+            if (makeContact)
+            {
+                inPort.InPortSettings.MakeContact();
+            }
+            else
+            {
+                inPort.InPortSettings.BreakContact();
+            }
+            inPort.InPortSettings.SetCurrentState();
         }
     }
 }
